Collecting the resource URIs of an auto texture stage should be a pure query, but today it disturbs a stage that is already loaded. It clears the index of the map used for the node icon and recomputes the set of usages found, although no texture was loaded. The stage then describes a state that does not match its textures until the next reload.

Collecting URIs must leave the icon and the reported usages as the last load set them. The URIs returned, the warnings, the limit of eight maps and the result of a load must stay the same.

The trouble sits in ValidateTextures, which does two jobs behind one optional parameter. With a renderer it acquires textures and describes each stage; with a null renderer it is supposed to return only a list of file URIs. GetResourceURIs uses the second mode, and the comment there already admits that the call "recomputes haveTargets and clears imageIndex as a side effect". A method that answers a question about the stage should not change the stage.

The cause is visible at the top of the method. currentUsage and currentUsageStr are guarded by a renderer check, but haveTargets and imageIndex are reset on every call. haveTargets is filled again after the filter in either mode. imageIndex is only filled during a renderer pass, so a URI query sets it to null and nothing restores it until the next load.

Take a set that holds a single BaseColor file, loaded once. idxUse starts at All, the single usage replaces it, and imageIndex becomes 0. If something now asks for the URIs, the present lines return the one file but leave imageIndex null while textures still holds the loaded map. With the split, the same query returns the same file and imageIndex stays 0.

A second case shows the other field. Suppose File is switched to a set with BaseColor and Displacement, and URIs are collected before the stage has validated again. Today haveTargets immediately becomes BaseColor plus Displacement, although textures still holds only the base color of the old set. Afterwards haveTargets stays at BaseColor until the load runs, and that load then stores both usages together with the new textures.

The smallest remedy would be to move the two resets and the haveTargets assignment under the existing renderer check. That cures the symptom, but leaves one method whose every step needs the question of which mode it is in, and that is how these two fields slipped through in the first place. I prefer to separate choosing the files from loading them, so the query has no path to the fields at all.

The choosing half becomes SelectFiles. It keeps the GetFiles call and the first filter exactly as they are, including both warnings, and hands back the template name and the usages found through out parameters. Because a lambda cannot capture an out parameter, the filter goes on accumulating into the local have, which is copied to found once ToArray has run. The Targets selection still comes after that copy, so found goes on ignoring Targets just as haveTargets does today.

The cap moves along with the selection. Math.Min against MAX_AUTO_STAGES becomes a Take on the filtered array, which keeps order and gives the same result: 10 matching files still give the first 8, and 3 files still give 3. Having it there matters, because the URI query and the loader must agree on which maps are used; if the query ignored the cap, it would report files the stage never loads. The second assignment to have in the Targets filter feeds nothing afterwards, so a plain HasFlag predicate is enough.

GetResourceURIs then has little left to do. It selects the files and adds their values to fillMe, unless a Cinema 4D tag is present, in which case it adds none, matching the present check before ret.Add. I still make the selection in the tagged case so that the usage warnings appear as they do now. One small difference is that the tag is looked up even when no file survives the filters, where today the lookup sits inside the loop; it takes only this stage as its argument, so it is probably a harmless read.

The loading half keeps the name ValidateTextures and takes only a renderer, since the URI manager was always that renderer's own at the call in Validate. It resets all four fields before selecting anything. I keep the explicit reset of haveTargets even though the out argument overwrites it, because if resolving the files throws, the field ends up as None, as it does today, instead of holding the previous set.

With the renderer guaranteed, the two null checks inside the loop go away. Device, tag and list allocation are the same for every map, so they move in front of the loop, under a check that there is at least one map. That check preserves a detail: with an empty set and nothing loaded before, textures and both state arrays stay null, as they do now. The three are always created together today, so testing textures alone is sufficient.

The gamma choice is a pure function of the usage, so I take it out of the loop as GetGamma. Base color keeps UseGamma combined with v1_PremultiplyLinear, Normal keeps NormalMap, and Gloss, Roughness, Opacity and Displacement keep NoGamma. AmbientOcclusion, Emissive and Specular name UseGamma explicitly today, which is also the initial value, so a default branch covers them and any unlisted usage alike.

Releasing textures has to stay in its present order. For each slot the old texture is given back before the new one is requested, and textures beyond the new count are dropped at the end. If a stage goes from three maps to one, slot 0 is swapped and the trailing loop removes two, so the list ends at length 1. If it goes to none, the loop over maps does not run and the same trailing loop empties the list.

One consequence is worth stating plainly. A stage that has been asked for URIs but never validated now keeps haveTargets at None, where today the query alone would fill it. Whatever reads that field, the flag states offered for Targets included, then reports nothing until the first load. I think that is the honest answer, because those states are meant to describe the loaded set; the designer probably validates a stage before showing it, but that still has to be checked.

Tests should pin the query as read-only: load a set, record the icon and the flag states, collect URIs, and compare. A companion case should change File, collect, and confirm that the old flag states hold until Validate runs with group A. For compatibility, the returned URIs should match what would be loaded for a set with a repeated usage, a restricted Targets value, and all nine known usages, where only eight may come back, and a tagged stage should return none.

@@ -255,9 +255,13 @@
         public override void GetResourceURIs(UriManager uriManager, object context, List<Uri> fillMe)
         {
             base.GetResourceURIs(uriManager, context, fillMe);
-            // Runs ValidateTextures without a renderer, so only URIs are collected. It still
-            // recomputes haveTargets and clears imageIndex as a side effect.
-            fillMe.AddRange(ValidateTextures(uriManager));
+            // Only resolves the file set, so imageIndex (the node icon) and haveTargets stay as the
+            // last renderer pass left them.
+            var kvps = SelectFiles(uriManager, out _, out _);
+
+            // Textures taken from a Cinema 4D tag have no URI to report.
+            if (Sys.Cinema4dManager.GetCinema4dTag(this) == Guid.Empty)
+                fillMe.AddRange(kvps.Select(kvp => kvp.Value));
         }
 
         public override void ReplaceResourceURI(Uri oldUri, Uri newUri)
@@ -266,32 +270,20 @@
         }
 
         /// <summary>
-        /// With a null renderer this only gathers file URIs. With a renderer it also acquires
-        /// textures, fills the per-stage states and refreshes the usage label.
-        /// </summary>
-        private Uri[] ValidateTextures(UriManager uriManager, VRenderer renderer = null)
-        {
-            // haveTargets and imageIndex are reset on every call, whichever mode is used.
-            this.haveTargets = TextureSetUsage.None;
-
-            var ret = new List<Uri>();
-
-            if (renderer != null)
-            {
-                this.currentUsage = TextureSetUsage.None;
-                this.currentUsageStr = null;
-            }
-
-            this.imageIndex = null;
+        /// Resolves File into the maps this stage uses: one per usage, enabled in Targets and at
+        /// most MAX_AUTO_STAGES. Sets no field; found receives every supported usage of the set.
+        /// </summary>
+        private KeyValuePair<TextureSetUsage, Uri>[] SelectFiles(UriManager uriManager, out string templateName, out TextureSetUsage found)
+        {
             var targets = this.Targets;
             
-            var kvps = TextureSet.GetFiles(this.File, uriManager, out var templateName);
+            var kvps = TextureSet.GetFiles(this.File, uriManager, out templateName);
 
 
             TextureSetUsage have = TextureSetUsage.None;
             // The first entry for each usage wins. For example, a second Normal file is skipped
             // with a warning. ToArray runs the filter at once, so have is complete before it is
-            // stored in haveTargets.
+            // stored in found.
             kvps = kvps.Where(kvp =>
             {
                 if (kvp.Key == TextureSetUsage.None)
@@ -312,60 +304,74 @@
             })
             .ToArray();
 
-            this.haveTargets = have;
-
-            have = TextureSetUsage.None;
-
-            // Second pass keeps only usages enabled in Targets. This happens after haveTargets is
-            // stored, so haveTargets ignores the Targets selection.
-            kvps = kvps.Where(kvp =>
-            {
-                if (!targets.HasFlag(kvp.Key)) return false;
-                have |= kvp.Key;
-                return true;
-            })
-            .ToArray();
+            found = have;
+
+            // Targets is applied after found is stored, so found ignores that selection. Extra
+            // files beyond the cap are ignored. For example, 10 matching files give only the
+            // first 8 in array order.
+            return kvps.Where(kvp => targets.HasFlag(kvp.Key)).Take(MAX_AUTO_STAGES).ToArray();
+        }
+
+        /// <summary>
+        /// Color-like maps are loaded with gamma, and base color additionally premultiplies in
+        /// linear space. Gloss, roughness, opacity and displacement are read without gamma, and
+        /// normal maps get their own mode. Any other usage keeps UseGamma.
+        /// </summary>
+        private static GammaAndPremul GetGamma(TextureSetUsage use)
+        {
+            switch (use)
+            {
+                case TextureSetUsage.BaseColor: return GammaAndPremul.UseGamma | GammaAndPremul.v1_PremultiplyLinear;
+                case TextureSetUsage.Normal: return GammaAndPremul.NormalMap;
+                case TextureSetUsage.Gloss:
+                case TextureSetUsage.Roughness:
+                case TextureSetUsage.Opacity:
+                case TextureSetUsage.Displacement: return GammaAndPremul.NoGamma;
+                default: return GammaAndPremul.UseGamma;
+            }
+        }
+
+        /// <summary>
+        /// Acquires the selected textures, fills the per-stage states and refreshes the usage
+        /// label, haveTargets and imageIndex.
+        /// </summary>
+        private void ValidateTextures(VRenderer renderer)
+        {
+            this.haveTargets = TextureSetUsage.None;
+            this.currentUsage = TextureSetUsage.None;
+            this.currentUsageStr = null;
+            this.imageIndex = null;
+
+            var kvps = SelectFiles(renderer.UriManager, out var templateName, out this.haveTargets);
+            int numUse = kvps.Length;
 
             // Starts at All so that the first single usage below it replaces it. The stage holding
             // the numerically lowest usage becomes imageIndex.
             TextureSetUsage idxUse = TextureSetUsage.All;
 
-            // Extra files beyond the cap are ignored. For example, 10 matching files load only the
-            // first 8 in array order.
-            int numUse = Math.Min(kvps.Length, MAX_AUTO_STAGES);
-
-            for (int i = 0; i < numUse; i++)
-            {
-                VResTexture texture = null;
-
-                // A non-empty tag GUID switches loading to the Cinema 4D resource path. Those
-                // textures contribute no URI to the returned list.
+            if (numUse > 0)
+            {
+                var device = renderer.Device;
+
+                // A non-empty tag GUID switches loading to the Cinema 4D resource path.
                 var c4d = Sys.Cinema4dManager.GetCinema4dTag(this);
-                var gamma = GammaAndPremul.UseGamma;
-
-                // Color-like maps are loaded with gamma, and base color additionally premultiplies
-                // in linear space. Gloss, roughness, opacity and displacement are read without
-                // gamma, and normal maps get their own mode. Any other usage keeps UseGamma.
-                switch (kvps[i].Key)
+
+                // Lazy allocation: both state arrays have MAX_AUTO_STAGES entries, so every i
+                // below numUse fits.
+                if (textures == null)
                 {
-                    case TextureSetUsage.BaseColor: gamma = GammaAndPremul.UseGamma | GammaAndPremul.v1_PremultiplyLinear; break;
-                    case TextureSetUsage.AmbientOcclusion: gamma = GammaAndPremul.UseGamma; break;
-                    case TextureSetUsage.Emissive: gamma = GammaAndPremul.UseGamma; break;
-                    case TextureSetUsage.Specular:  gamma = GammaAndPremul.UseGamma; break;
-                    case TextureSetUsage.Gloss: gamma = GammaAndPremul.NoGamma; break;
-                    case TextureSetUsage.Roughness: gamma = GammaAndPremul.NoGamma; break;
-                    case TextureSetUsage.Normal: gamma = GammaAndPremul.NormalMap; break;
-                    case TextureSetUsage.Opacity: gamma = GammaAndPremul.NoGamma; break;
-                    case TextureSetUsage.Displacement: gamma = GammaAndPremul.NoGamma; break;
+                    textures = new List<VResTexture>();
+                    textureStates = new V5TextureState[MAX_AUTO_STAGES];
+                    samplerStates = new VSamplerState[MAX_AUTO_STAGES];
                 }
                 
-                if (renderer != null)
+                for (int i = 0; i < numUse; i++)
                 {
-                    var device = renderer.Device;
+                    var gamma = GetGamma(kvps[i].Key);
 
                     // The texture previously held in slot i is released before the new one is
                     // requested, so reloading does not keep both.
-                    texture = (textures != null && textures.Count > i) ? textures[i] : null;
+                    var texture = textures.Count > i ? textures[i] : null;
                     
                     if (texture != null)
                         renderer.ResourceManager.UngetResource(this.Component, texture);
@@ -389,23 +395,10 @@
                                         device);
                     }
 
-                    // Lazy allocation: both state arrays have MAX_AUTO_STAGES entries, so every i
-                    // below numUse fits.
-                    if (textures == null) textures = new List<VResTexture>();
-                    if (textureStates == null) textureStates = new V5TextureState[MAX_AUTO_STAGES];
-                    if (samplerStates == null) samplerStates = new VSamplerState[MAX_AUTO_STAGES];
-
                     // i grows from 0 and the list only grows by appending, so i is never more than
                     // one past the end.
                     if (i >= textures.Count) textures.Add(texture); else textures[i] = texture;
 
-                }
-
-                if (c4d == Guid.Empty)
-                    ret.Add(kvps[i].Value);
-
-                if (renderer != null)
-                {
                     // Baseline UV settings. Validate's group C step later replaces UvSource and
                     // UvTransform with the mapping's values.
                     textureStates[i].t.Type = TexType.V5Normal;
@@ -495,14 +488,13 @@
                 }
             }
 
-            if (renderer != null)
-            {
-                this.currentUsageStr = $"{templateName}: {currentUsage}";
-
-
+            this.currentUsageStr = $"{templateName}: {currentUsage}";
+
+            if (textures != null)
+            {
                 // Drops textures left over from an earlier, larger set and releases them, so the
                 // list length equals numUse.
-                while (textures != null && textures.Count > numUse)
+                while (textures.Count > numUse)
                 {
                     var tex = textures[textures.Count - 1];
                     textures.RemoveAt(textures.Count - 1);
@@ -510,15 +502,13 @@
                         renderer.ResourceManager.UngetResource(this.Component, tex);
                 }
             }
-
-            return ret.ToArray();
         }
 
         public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
         {
             if (groups.HasFlag(BGroup.A))
             {
-                this.ValidateTextures(renderer.UriManager, renderer);
+                this.ValidateTextures(renderer);
 
                 // The normal and displacement strength properties are hidden when the set has no
                 // map of that kind, regardless of Targets.
